When a Windows Hello request is abandoned, the prompt it opened stays up. After about a minute of waiting, `WindowsHello` reports failure, but the underlying Windows operation is never told to stop. The Hello dialog can then sit on screen while the lock screen has already treated the attempt as failed. A later unlock attempt may also collide with the request that is still pending.

Callers also have no way to call off a check or a verification early, for example when the lock screen closes. Both should be possible. An abandoned request should close its prompt and still read as false. Existing calls must keep working unchanged.

Both public entry points resolve `UserConsentVerifier` by name, invoke a method reflectively and hand the returned WinRT async operation to `AsOperationAsync`. That helper has no Task bridge. It reads the `Status` property every 100 ms, for at most 600 rounds. Then it returns the `GetResults` value if the status is 1 (Completed), and null otherwise. Callers turn null into false, so a timed-out check or verification reads exactly like a declined one.

The weakness is what happens to the operation once the loop gives up. When the 600 rounds pass with `Status` still 0 (Started), the method returns null and forgets the object. The operation keeps running. For `RequestVerificationAsync` that means the Hello prompt is probably still waiting for a face, finger or PIN after the app has already decided the attempt failed. The lock screen calls `VerifyAsync("Unlock GarvaRio")` and returns early on false. A user who comes back and tries again would start a second request while the first one is still alive. The verifier probably answers that with a busy result rather than a prompt, so the retry fails too.

The same applies when the caller itself loses interest. If the lock screen window closes or switches to another unlock path, the polling loop runs on for up to a minute. The prompt stays open, and nothing the caller has can stop either one. There is no `CancellationToken` anywhere in the class.

So I want two things. The first is an optional `CancellationToken` on `IsAvailableAsync` and `VerifyAsync`, passed through to the poller. The second is for the poller to call `Cancel` on the operation whenever it stops waiting while the operation is still running, whether because of the timeout or because the token fired. WinRT async operations expose `Cancel` through `IAsyncInfo`. I reach it the same way the file already reaches `Status` and `GetResults`: through `GetType()` and a reflective lookup. That keeps the "type can't be resolved, so return false" design intact. If an operation object has no parameterless `Cancel`, the lookup gives null and the call is skipped.

Cancellation produces false, not an `OperationCanceledException`. Both public methods already wrap everything in `catch { return false; }`, and the class summary promises that the checks return false when Hello can't be used. Throwing on cancellation would be a new kind of outcome for callers to handle. The current lock screen code would not expect it, because its `await` sits directly inside an `if` condition. Inside the poller I catch `OperationCanceledException` from `Task.Delay(PollInterval, cancellationToken)`, cancel the operation and return null. That keeps the result path the same as for a timeout. A failed `Cancel` is ignored in a separate small helper. By then the operation may simply have finished, and nothing useful can be done with that error.

I considered keeping the counted `for` loop and adding a token check inside it. Once cancellation ends the wait too, the count no longer describes anything cleanly. I also want the timeout to be a stated duration, not 600 times an unrelated delay. So there are two named values. One is a 100 ms poll interval. The other is a 60 second operation timeout, measured with a `Stopwatch` so that wall-clock changes can't shorten or stretch it. The loop condition is "status is still 0". Inside it I check the elapsed time first and then delay. As before, a non-zero status ends the wait at once. The final read of `Status` and the `== 1` test stay as they are, so Completed still returns the results, and Error or Canceled still gives null. The comment there mentioned "a timeout that is still running". That case now returns earlier, so the comment is reduced to errors and cancellations.

`VerifyAsync` gets one more guard. If the token is already cancelled before `RequestVerificationAsync` is invoked, it returns false without calling it. Opening a prompt only to cancel it a moment later would flash a dialog at the user for nothing. `IsAvailableAsync` has no visible side effect, so it just passes the token along. A pre-cancelled token there makes the first `Task.Delay` throw, the operation is cancelled, and the result is false. This happens only if the availability operation has not already finished by the first `Status` read. If it has, the loop body never runs and the result is returned normally. That seems right: the answer was already there.

Two cases with values. First, the user walks away from the prompt. Today, after 600 reads of `Status` returning 0, the final read is still 0. `AsOperationAsync` returns null, `VerifyAsync` returns false, and the dialog stays open. With the new lines, once the stopwatch passes 60 seconds while `Status` is still 0, `Cancel` is invoked on the operation and null is returned. `VerifyAsync` still returns false, but the prompt is withdrawn. Second, a caller passes a token and cancels it two seconds into a verification. Today that is impossible, and the wait runs on to the full minute. With the new lines, the pending `Task.Delay` throws `OperationCanceledException`, `Cancel` is invoked, null comes back, and `VerifyAsync` returns false at about two seconds.

Callers stay compatible. Both new parameters default to `default`, so `IsAvailableAsync()` and `VerifyAsync("Unlock GarvaRio")` compile as before. They also return the same values for the same operation outcomes. The one behaviour a caller could notice is that a verification left unanswered for a minute now closes its prompt instead of leaving it up. That is the point of the change. The lock screen could later pass its own token when it closes, but that belongs to the window, not to this class.

For tests, the WinRT type is hard to drive, but `AsOperationAsync` works on any object with `Status`, `GetResults` and `Cancel`. A fake operation with a settable status can show several things. A status that turns to 1 returns the results without a `Cancel` call. A status stuck at 0 with a token cancelled after a few polls leads to exactly one `Cancel` call and a null result. A status that turns to 2 or 3 gives null without `Cancel`. A fake without `Cancel` still gives null on cancellation and does not throw. A test should also cover `VerifyAsync` with an already-cancelled token returning false.

The file needs `System.Threading` for `CancellationToken` and `System.Diagnostics` for `Stopwatch`. Both are part of the base library. The `Cancel` lookup asks for `Type.EmptyTypes`, so that any overload that takes arguments is ignored.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace GarvaRio.WPF.Views;
@@ -13,8 +15,15 @@
     private const string VerifierTypeName =
         "Windows.Security.Credentials.UI.UserConsentVerifier, Windows.Security.Credentials.UI, ContentType=WindowsRuntime";
 
+    /// <summary>Delay between two reads of an operation's Status.</summary>
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>Longest wait for an operation before it is cancelled and treated as failed.</summary>
+    private static readonly TimeSpan OperationTimeout = TimeSpan.FromSeconds(60);
+
     /// <summary>Whether Windows Hello can currently verify this user.</summary>
-    public static async Task<bool> IsAvailableAsync()
+    /// <param name="cancellationToken">Stops the check early; a cancelled check returns false.</param>
+    public static async Task<bool> IsAvailableAsync(CancellationToken cancellationToken = default)
     {
         try
         {
@@ -32,7 +41,7 @@
                 return false;
             }
 
-            var status = await AsOperationAsync(op);
+            var status = await AsOperationAsync(op, cancellationToken);
             return status is not null && Convert.ToInt32(status) == 0; // Available
         }
         catch
@@ -42,12 +51,20 @@
     }
 
     /// <summary>Asks for a Hello verification; true when the user completes it.</summary>
-    public static async Task<bool> VerifyAsync(string message)
+    /// <param name="message">Text shown in the Windows Hello prompt.</param>
+    /// <param name="cancellationToken">Withdraws the prompt; a cancelled request returns false.</param>
+    public static async Task<bool> VerifyAsync(string message, CancellationToken cancellationToken = default)
     {
         try
         {
             var type = Type.GetType(VerifierTypeName);
             if (type is null)
+            {
+                return false;
+            }
+
+            // A request that is already cancelled never opens the prompt.
+            if (cancellationToken.IsCancellationRequested)
             {
                 return false;
             }
@@ -61,7 +78,7 @@
                 return false;
             }
 
-            var status = await AsOperationAsync(op);
+            var status = await AsOperationAsync(op, cancellationToken);
             return status is not null && Convert.ToInt32(status) == 0; // Verified
         }
         catch
@@ -70,8 +87,12 @@
         }
     }
 
-    /// <summary>Adapts an IAsyncOperation without a .NET Task bridge by polling Status.</summary>
-    private static async Task<object?> AsOperationAsync(object operation)
+    /// <summary>
+    /// Adapts an IAsyncOperation without a .NET Task bridge by polling Status. An operation that is
+    /// still running when the timeout passes or the token is cancelled is cancelled itself, so no
+    /// prompt is left on screen after the caller has given up on it.
+    /// </summary>
+    private static async Task<object?> AsOperationAsync(object operation, CancellationToken cancellationToken)
     {
         var type = operation.GetType();
         var statusProp = type.GetProperty("Status");
@@ -83,20 +104,46 @@
             return null;
         }
 
-        // 600 polls of 100 ms give about 60 seconds. The loop exits as soon as Status leaves 0.
-        for (var i = 0; i < 600; i++) // ~60s ceiling
+        // The loop exits as soon as Status leaves 0, when the timeout passes or when the caller
+        // cancels. In the last two cases the operation is cancelled and null is returned.
+        var elapsed = Stopwatch.StartNew();
+        try
         {
-            if (Convert.ToInt32(statusProp.GetValue(operation)) != 0) // 0 = Started
+            while (Convert.ToInt32(statusProp.GetValue(operation)) == 0) // 0 = Started
             {
-                break;
+                if (elapsed.Elapsed >= OperationTimeout)
+                {
+                    TryCancel(type, operation);
+                    return null;
+                }
+                await Task.Delay(PollInterval, cancellationToken);
             }
-            await Task.Delay(100);
+        }
+        catch (OperationCanceledException)
+        {
+            TryCancel(type, operation);
+            return null;
         }
 
-        // A timeout that is still running, an error or a cancellation all give null, which callers
-        // read as false.
+        // An error or a cancellation gives null, which callers read as false.
         return Convert.ToInt32(statusProp.GetValue(operation)) == 1 // 1 = Completed
             ? getResults.Invoke(operation, null)
             : null;
     }
+
+    /// <summary>
+    /// Calls Cancel on an operation that is still running. Failures are ignored: the operation may
+    /// have finished in the meantime, or the object may not expose Cancel at all.
+    /// </summary>
+    private static void TryCancel(Type type, object operation)
+    {
+        try
+        {
+            type.GetMethod("Cancel", Type.EmptyTypes)?.Invoke(operation, null);
+        }
+        catch
+        {
+            // Nothing more can be done for an operation that refuses to stop.
+        }
+    }
 }
